The constructor of RectCircleProcessList spells out the same registration for each of its six calculation processes: assign a shared variable, then repeat a long statement with the same key lookup, cast and wrapping. Which processes the page offers is hard to see among the repetition, and a copied block whose assignment is missed would register the previous process a second time. Please restructure it so that each process is stated once and the registration rule exists in one place. The page must keep the same six processes, keys and order, and callers must notice nothing.

The constructor declares one BaseContAnaProcess variable and uses it six times over. Each round assigns a fresh process to calcProcess and then calls this.List.Add with calcProcess.ProcessType as the key and a new ProcessListItem around the same object cast to IContAnaProcess. The second statement is identical, character for character, in all six rounds. The only information that differs from one round to the next is the class being constructed, and that is the part a reader is looking for.

The shared variable is what makes this fragile as well as long. The Add statement mentions no concrete process, so it is only right if the assignment just above it has been made. Somebody who adds a seventh process by copying a block, and who leaves out the assignment, gets code that compiles and registers the previous object again. The existing comment about one variable being reused is really an explanation of that hazard, and I would rather remove the hazard than keep explaining it.

I can't simply fold the two statements into one inline call. The process is needed twice, once for its ProcessType and once for the wrapper, so something has to hold it between the two uses. A method parameter does that naturally, with a scope of exactly one registration. So I give the class a private method, AddCalcProcess, that takes a BaseContAnaProcess and performs the Add, and the constructor becomes six calls that each name one process class. The Japanese label above each process stays where it is, so the constructor reads as the list of what the page offers.

The other shape I consider is an array of processes with a loop over it. That would construct all six objects before the first one is added, whereas today each is created and added before the next one is created. The constructors of the processes are probably independent of each other, but I see no reason to depend on that. With one call per process the argument is built, registered, and only then does the next call start, so the present interleaving is preserved. Moving the method up into ContAnaProcessPage might suit other pages too, but that touches a shared base class and would need checking against every derived page, so I keep it private here.

Taking a concrete case, for the constant-centre circle the present lines set calcProcess to a new CalcConstCenterCircle and add an item under that object's ProcessType. Under the new lines, AddCalcProcess(new CalcConstCenterCircle()) binds the parameter to the new object and adds an item under the same ProcessType, wrapping the same object. If the assignment were forgotten today, the Add would run with the CalcConstRadiusCircle from the round before, under a key that is already taken; List probably rejects that at run time, which still has to be checked. In the new form there is no earlier value to fall back on, because a call without an argument does not compile.

The types work out without any new conversion. Every one of the six classes is already assigned to a BaseContAnaProcess variable, so each can be passed as a parameter of that type. The explicit cast to IContAnaProcess stays, now written once, because the wrapper is given that interface today and I don't want to alter which constructor is chosen. The method is not virtual, so calling it during construction brings in no override from a derived class, and it adds no field, so the class holds no additional instance state.

Two comments have to follow the code. The header says the constructor itself wraps and adds each process, which would no longer be accurate, so it should describe the split. The note about the reused variable goes away with the variable, and in its place I state that the order of the calls is the order of registration. The remark that the ellipse process also belongs to the circle page remains, since CalcEllipse is the one entry whose presence could surprise someone.

RectProcessList creates this page with a parameterless new, and that keeps working because the constructor signature is untouched. A test should construct the page and check that List holds six items, that each is found under the ProcessType of its own process, and that the ellipse is among them. If List exposes a defined order, the test should also pin the sequence from CalcCircle to CalcEllipse.

@@ -1,6 +1,7 @@
 /*
- * Builds the circle process page: the constructor creates six calculation processes, wraps each in
- * a ProcessListItem and adds it to List under its own ProcessType. The page reports a resource-key
+ * Builds the circle process page: the constructor creates six calculation processes and hands each
+ * to AddCalcProcess, which wraps it in a ProcessListItem and adds it to List under its own
+ * ProcessType. The page reports a resource-key
  * title and the circle function tab type.
  */
 using System;
@@ -25,27 +26,29 @@
 		/// </summary>
 		public RectCircleProcessList()
 			: base(E_ContAnaProcessType.Circle) {
-			// One variable is reused; each process is created and added before the next one
-			// replaces it.
-			BaseContAnaProcess calcProcess;
+			// The processes are registered in the order of these calls; each one is created and
+			// added before the next one is created.
 			//円
-			calcProcess = new CalcCircle();
-			this.List.Add(calcProcess.ProcessType, new ProcessListItem((IContAnaProcess)calcProcess));
+			AddCalcProcess(new CalcCircle());
 			//定半径円
-			calcProcess = new CalcConstRadiusCircle();
-			this.List.Add(calcProcess.ProcessType, new ProcessListItem((IContAnaProcess)calcProcess));
+			AddCalcProcess(new CalcConstRadiusCircle());
 			//定中央部回帰円
-			calcProcess = new CalcConstCenterCircle();
-			this.List.Add(calcProcess.ProcessType, new ProcessListItem((IContAnaProcess)calcProcess));
+			AddCalcProcess(new CalcConstCenterCircle());
 			//指定コンタクト位置算出
-			calcProcess = new CalcContactCircle();
-			this.List.Add(calcProcess.ProcessType, new ProcessListItem((IContAnaProcess)calcProcess));
+			AddCalcProcess(new CalcContactCircle());
 			//仮想定中心円
-			calcProcess = new CalcVirtualCircle();
-			this.List.Add(calcProcess.ProcessType, new ProcessListItem((IContAnaProcess)calcProcess));
+			AddCalcProcess(new CalcVirtualCircle());
 			//楕円
-			calcProcess = new CalcEllipse();
 			// The ellipse process is placed on the circle page as well.
+			AddCalcProcess(new CalcEllipse());
+		}
+
+		/// <summary>
+		/// 算出プロセスをリストに追加する
+		/// </summary>
+		/// <param name="calcProcess">追加する算出プロセス</param>
+		private void AddCalcProcess(BaseContAnaProcess calcProcess) {
+			// The key always comes from the process that is wrapped, so the two cannot differ.
 			this.List.Add(calcProcess.ProcessType, new ProcessListItem((IContAnaProcess)calcProcess));
 		}
 
